The row list marks stale rows by writing "refresh" into each row's RowError and treats any non-empty RowError as a request to reload. A genuine validation or update error therefore makes the row reload on every read, probably throwing away pending edits. The mark itself shows up as an error wherever the row is bound. Nothing here clears the mark after a reload, and reading one table's row reloads every marked row. Refreshing should leave RowError alone and reload each marked row once, when that row is read. A row swapped in since the mark, or one deleted, should not be reloaded.

Today `Refresh` walks `rows.Values` and sets `row.RowError = "refresh"` on every row. `DoRefresh` then calls `Session.GetSession(row).RefreshRecord(...)` for every row whose `RowError` is non-null and non-empty. The enumerator, the indexer getter, `Any` and `All` all call `DoRefresh`. So the "is this row stale" flag is the row's own error text. That text is a public, user-facing property of `DataRow`, and other code uses it for real errors.

That choice causes three problems. First, any real error counts as a mark. If an update fails and the adapter or the application sets `RowError` to a message, the next read of the entity reloads that row from the store. That probably overwrites the values the user was trying to save, and it happens again on every later read. Second, nothing in this class ever clears the mark. Unless `RefreshRecord` happens to clear `RowError`, which still has to be checked, every read after a single `Refresh` goes back to the session again. Third, a row that carries the text "refresh" shows as an error row in any grid bound to its table.

I keep the marks in the list itself instead, in a private `Hashtable` named `marks`. Its keys are the same table names as `rows`, and each value is the exact `DataRow` that was current when `Refresh` ran. `RowError` is no longer written or read here. The shared `rows` table stays as it is, so whoever built the list still sees the same rows under the same keys.

The code suggests a smaller alternative: keep `RowError` but only react to the exact text "refresh", and clear it after reloading. That still puts a fake error on live rows between the mark and the read. It also collides with a real error message that happens to be the same word, and clearing it could wipe out a genuine error that was set in the meantime. A private set avoids all of that and costs one field.

Storing the marked row, not just a flag, matters because the `rows` table is shared and the indexer setter can replace a row. If the row now under a table name is not the same object that was marked, the new one did not exist at refresh time and gets no reload. The setter also drops the mark for its table name directly. The per-row work goes into a private `RefreshRow(object tableName)`. It returns quietly when there is no mark. Otherwise it removes the mark before calling the session, so a `RefreshRecord` that reads back through the entity cannot recurse into the same row. If the call throws, it puts the mark back and rethrows, so the next read tries again. It also skips rows that are `Deleted` or `Detached`. For a deleted row, the old `row["ID"]` would throw a deleted-row-inaccessible exception, and there is nothing in the store to reload for either state.

`DoRefresh` becomes a loop over a copy of `marks.Keys`, calling `RefreshRow` for each key. The copy is needed because `RefreshRow` removes keys while the loop runs. It returns at once when there are no marks, so the common case of no refresh pending is one count check instead of reading every row's `RowError`. The enumerator and `All` keep calling it, so a full read still reloads everything that is marked.

The indexer getter now refreshes only the requested table's row. Take an entity spread over "Person" and "Employee". After `Refresh`, reading `this["Person"]` today reloads both rows, and if `RowError` survives the reload it does so again on the next read. With the new lines it reloads "Person" once, and "Employee" stays marked until something reads it. `Any` gets the same treatment: it refreshes only the first entry the `Hashtable` yields, then returns whatever now sits under that key. Its summary changes to say so. The entity uses `Any` only to find the session, so reloading one row is enough there.

Now take a row under "Person" whose `RowError` is "Name required", left by validation, with no `Refresh` call. Today every read of the entity calls `RefreshRecord` for it. With the new lines no reload happens and the error text stays untouched.

`CopyTo` hands rows out just like the enumerator, yet today it returns stale data, so it now calls `DoRefresh` first. `Count`, `SyncRoot` and `IsSynchronized` do not expose rows and stay as they are. The header comment is rewritten, because it describes the `RowError` mechanism and lists `CopyTo` among the calls that do not refresh. The `DoRefresh` summary about "any non-empty RowError" becomes false and is replaced. Callers will notice that `Refresh` no longer sets `RowError`, and that an existing error no longer triggers a reload. Nothing else in the program probably relies on the "refresh" text, but that still has to be checked.

Tests should pin down several things. After `Refresh`, the first indexer read calls `RefreshRecord` exactly once for that table and a second read does not call it again. Other tables stay marked until they are read. A row with a user-set `RowError` is never reloaded, and its error survives. A row replaced through the setter after `Refresh` is not reloaded. A deleted row is skipped without throwing. An exception from `RefreshRecord` leaves the mark in place for the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds one DataRow per table name for an entity spread over several tables, in a Hashtable shared
- * with whoever created the list. Refresh only marks rows by setting RowError. The next read
- * through the enumerator, the indexer, Any or All asks each marked row's Session to RefreshRecord
- * it. Count, CopyTo and the indexer setter do not refresh.
+ * with whoever created the list. Refresh only marks rows, in a set private to this list; RowError
+ * is left alone. The enumerator, CopyTo and All ask each marked row's Session to RefreshRecord it;
+ * the indexer and Any refresh only the row they return. Each mark is used once. A row replaced
+ * since it was marked, or deleted or detached, is not refreshed. Count and the indexer setter do
+ * not refresh; the setter drops the mark for its table name.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     internal class RowList : ICollection
     {
         readonly Hashtable rows;
+        readonly Hashtable marks = new Hashtable();
 
         internal RowList(Hashtable rows)
         {
@@ -28,26 +31,27 @@
         {
             get
             {
-                DoRefresh();
+                RefreshRow(tableName);
                 return (DataRow)rows[tableName];
             }
             set
             {
+                marks.Remove(tableName);
                 rows[tableName] = value;
             }
         }
         /// <summary>
-        /// Returns whichever row the Hashtable enumerates first, after refreshing marked rows; an
-        /// empty list throws.
+        /// Returns whichever row the Hashtable enumerates first, after refreshing that row if it
+        /// is marked; an empty list throws.
         /// </summary>
         public DataRow Any
         {
             get
             {
-                foreach (DataRow row in rows.Values)
+                foreach (DictionaryEntry entry in rows)
                 {
-                    DoRefresh();
-                    return row;
+                    RefreshRow(entry.Key);
+                    return (DataRow)rows[entry.Key];
                 }
                 throw new OdxException(@"Ups!!!");
             }
@@ -62,6 +66,7 @@
         }
         public void CopyTo(Array array, int index)
         {
+            DoRefresh();
             rows.Values.CopyTo(array, index);
         }
 
@@ -71,21 +76,42 @@
 
         public void Refresh()
         {
-            foreach (DataRow row in rows.Values)
-                row.RowError = "refresh";
-
+            foreach (DictionaryEntry entry in rows)
+                marks[entry.Key] = entry.Value;
         }
         /// <summary>
-        /// Any non-empty RowError counts as a mark, not only the text set by Refresh.
+        /// Refreshes every row still marked by Refresh. RowError plays no part in marking.
         /// </summary>
         private void DoRefresh()
         {
-            foreach (DataRow row in rows.Values)
+            if (marks.Count == 0)
+                return;
+            foreach (object tableName in new ArrayList(marks.Keys))
+                RefreshRow(tableName);
+        }
+        /// <summary>
+        /// Refreshes the row under tableName if Refresh marked that very row, then forgets the mark.
+        /// If RefreshRecord throws, the mark stays for the next read.
+        /// </summary>
+        private void RefreshRow(object tableName)
+        {
+            if (!marks.ContainsKey(tableName))
+                return;
+            DataRow marked = (DataRow)marks[tableName];
+            marks.Remove(tableName);
+            DataRow row = (DataRow)rows[tableName];
+            if (row == null || row != marked)
+                return;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+            try
             {
-                if (row.RowError != null && row.RowError.Length > 0)
-                {
-                    Session.GetSession(row).RefreshRecord(row["ID"].ToString(), row.Table.TableName);
-                }
+                Session.GetSession(row).RefreshRecord(row["ID"].ToString(), row.Table.TableName);
+            }
+            catch
+            {
+                marks[tableName] = marked;
+                throw;
             }
         }
     }
